The ghost skin picker for the current fish skin is repetitive and hides its fallback. The Fly pair is written out twice, once as a pre-set default and again inside its own case. Every skin repeats the same two assignments and a break. Whether an unmapped skin falls back to Fly depends on those pre-set values surviving the switch, and only a comment says so. The skin-to-sprites mapping should read as a single lookup, with the Fly fallback stated in one place. Results, error log text and trail handling must stay exactly as they are.

Today `Start` gets the `Player` on the same GameObject and sets two locals, `canJump` and `cantJump`, to the Fly pair. It reads the skin type from `FishSkins.instance.CurrentSkin.type` and then runs a switch. Each case overwrites both locals with that skin's full and empty sprites and breaks. The default branch only logs. After that, a Questi skin swaps the normal trail for the special one, and the chosen pair goes to `player.AssignSecretGhostSkins`.

The awkward part is the shape of the mapping, not what it produces. The Fly pair is assigned twice: once before the switch as the default and once in the Fly/Ghost case. Every case needs three lines to say one thing, which is which two sprites belong to the skin. The fallback for an unmapped type is not written in the default branch. It only works because nothing in that branch overwrites the pre-set locals, and the comment "This only logs; the Fly default pair chosen above is still assigned" is there to explain that. Someone who later moves or drops the pre-set default, or reorders the locals, silently breaks the fallback.

I want the mapping to become a function of the skin type that returns a pair. Each case then becomes a single return of the two sprites. The unmapped case returns nothing, and `Start` decides what to do about that. A small private struct holding `canJump` and `cantJump` with a two-argument constructor lets each case be one `return new GhostSprites(...)`. Making the lookup return a nullable struct lets the default branch return null, so "no ghost sprites for this type" becomes an explicit answer and not an untouched local. The Fly pair lives in one private property, `FlySprites`. The Fly/Ghost case and the fallback in `Start` both use it, so the pair is spelled out once.

I am deliberately keeping the fourteen serialized sprite fields as they are. It is tempting to collapse them into a serialized array of per-type pairs, which would remove even more repetition. But the scenes and prefabs that reference this component store their sprite assignments under those field names. The host side also builds the component with `fish.Add<GhostSkinAssigner>(sprites.ToArray())`, which probably fills those fields in declaration order. Renaming or restructuring them would drop saved references and probably break that builder. The new struct is private and not serialized, so it adds nothing to the stored format.

I also considered `out` parameters or tuple deconstruction for the lookup. An out-parameter version would still need two assignments per case and would bring back the pairing of statements I want to remove. Tuple deconstruction would work but looks unlike anything else in this file. A tiny struct with a constructor matches the plain style here and reads naturally at the call site as `sprites.canJump` and `sprites.cantJump`.

The error log has to stay identical and happen at the same point in `Start`. The message is still `string.Format("Assign separate ghost skins for FishType {0}!", fishType)`. It is now logged when the lookup returns null, which happens exactly when the old switch hit its default branch. That is still before the trail swap and before the player call, so the order of side effects does not change. After the log, `found ?? FlySprites` produces the Fly pair, the same fallback as before, now written where it applies. I update the comment beside the log so it describes the new code and no longer refers to a default "chosen above".

The "Ghost shares the Fly pair" comment moves into the lookup with the fall-through case it describes, because it is still true there. The comment about `GetComponent` searching only this GameObject stays where it is. The `Player` is still fetched first and the skin type read second, as today.

I leave the Questi trail block alone on purpose. It could be rewritten as `trailNormal.SetActive(!isQuesti)` plus the mirror call, but that would also set both trail objects for every other skin, which the current code never does. That is a behaviour change, not a simplification.

Two examples. With the Tenni skin, the old code starts with the Fly pair, overwrites it in the Tenni case, and hands `tenniFull` and `tenniEmpty` to the player without logging. The new lookup returns a pair of `tenniFull` and `tenniEmpty`, `found` is not null, nothing is logged, and the same two sprites reach `AssignSecretGhostSkins`. With a type that has no case, the old code falls to default, logs "Assign separate ghost skins for FishType X!" with that type's name, and passes `flyFull` and `flyEmpty`. The new code gets null from the lookup, logs the same text, and takes `FlySprites`, which is again `flyFull` and `flyEmpty`. A Ghost skin gives the Fly pair from the shared case under both versions. A Questi skin gives the Questi pair plus the trail swap under both.

Edge cases stay as they were. If `FishSkins.instance` is missing, the property access still throws before anything is chosen. If a sprite field was left unassigned in the inspector, the pair simply carries a null sprite into the player, as it does today. `FlySprites` builds a fresh struct on each access, which is trivial for a value type used once per scene start.

A test should cover each mapped skin type: a mapped type must not log, and the player must receive that skin's full and empty sprites. Ghost must map to the Fly pair. A type outside the switch must produce exactly one error with the unchanged text and still give the Fly pair. Questi should also check that the normal trail is deactivated and the special trail activated, while other skins leave both trail objects untouched.

@@ -29,63 +29,41 @@
     [SerializeField] private Sprite questiFull;
     [SerializeField] private Sprite questiEmpty;
 
+    // The can-jump and cant-jump ghost sprites of one skin.
+    private struct GhostSprites
+    {
+        public Sprite canJump;
+        public Sprite cantJump;
+
+        public GhostSprites(Sprite canJump, Sprite cantJump)
+        {
+            this.canJump = canJump;
+            this.cantJump = cantJump;
+        }
+    }
+
+    // Fly pair, also used as the fallback for skins without ghost sprites of their own.
+    private GhostSprites FlySprites
+    {
+        get { return new GhostSprites(flyFull, flyEmpty); }
+    }
+
     private void Start()
     {
         // GetComponent looks only on this GameObject, so the Player has to be attached beside this
         // component for the final call.
         Player player = GetComponent<Player>();
 
-        //Default sprite pair
-        Sprite canJump = flyFull;
-        Sprite cantJump = flyEmpty;
-
         FishType fishType = FishSkins.instance.CurrentSkin.type;
 
         //Assign the ghost sprites of the current skin
-        switch (fishType)
+        GhostSprites? found = GetGhostSprites(fishType);
+        if (found == null)
         {
-            case FishType.Fly:
-            // Ghost has no sprites of its own and shares the Fly pair.
-            case FishType.Ghost:
-                canJump = flyFull;
-                cantJump = flyEmpty;
-                break;
-
-            case FishType.Puffin:
-                canJump = puffinFull;
-                cantJump = puffinEmpty;
-                break;
-
-            case FishType.Willy:
-                canJump = willyFull;
-                cantJump = willyEmpty;
-                break;
-
-            case FishType.Dr0n:
-                canJump = dr0nFull;
-                cantJump = dr0nEmpty;
-                break;
-
-            case FishType.Scale:
-                canJump = scaleFull;
-                cantJump = scaleEmpty;
-                break;
-
-            case FishType.Tenni:
-                canJump = tenniFull;
-                cantJump = tenniEmpty;
-                break;
-
-            case FishType.Questi:
-                canJump = questiFull;
-                cantJump = questiEmpty;
-                break;
-
-            default:
-                // This only logs; the Fly default pair chosen above is still assigned.
-                Debug.LogError(string.Format("Assign separate ghost skins for FishType {0}!", fishType));
-                break;
+            // This only logs; the Fly pair is still assigned as the fallback below.
+            Debug.LogError(string.Format("Assign separate ghost skins for FishType {0}!", fishType));
         }
+        GhostSprites sprites = found ?? FlySprites;
 
         //Enable the special trail
         if (fishType == FishType.Questi)
@@ -94,6 +72,32 @@
             trailQuesti.SetActive(true);
         }
 
-        player.AssignSecretGhostSkins(canJump, cantJump);
+        player.AssignSecretGhostSkins(sprites.canJump, sprites.cantJump);
+    }
+
+    // Returns null for a FishType that has no ghost sprites assigned yet.
+    private GhostSprites? GetGhostSprites(FishType fishType)
+    {
+        switch (fishType)
+        {
+            case FishType.Fly:
+            // Ghost has no sprites of its own and shares the Fly pair.
+            case FishType.Ghost:
+                return FlySprites;
+            case FishType.Puffin:
+                return new GhostSprites(puffinFull, puffinEmpty);
+            case FishType.Willy:
+                return new GhostSprites(willyFull, willyEmpty);
+            case FishType.Dr0n:
+                return new GhostSprites(dr0nFull, dr0nEmpty);
+            case FishType.Scale:
+                return new GhostSprites(scaleFull, scaleEmpty);
+            case FishType.Tenni:
+                return new GhostSprites(tenniFull, tenniEmpty);
+            case FishType.Questi:
+                return new GhostSprites(questiFull, questiEmpty);
+            default:
+                return null;
+        }
     }
 }
